The drop indicator that DragDropIndicatorManager shows is always a plain bar. The class already publishes arrow and rectangle shapes for it, and a setting named after arrows, but no caller can ask the manager for either shape, and the arrow size only makes the bar thicker. On a busy target a thin bar is easy to miss.

Let callers choose the shape. Arrows should mark both ends of the drop line and follow the arrow size; a rectangle should frame the whole target. Callers that choose nothing must keep today's bar. Custom images are out of scope and may keep the bar too.

ShowDropIndicator works out one rectangle, the local named bar, gives it to the drop window as its Bounds and shows the window. The window is painted in one colour, so whatever rectangle it gets is what the user sees. Nothing on that path asks which shape is wanted, so the result can only be a bar.

Yet the class promises more. The nested IndicatorShape enum lists Default, Arrow, Rectangle and CustomImage, and the size property is typed ArrowSize although its own comment speaks only of one, two or three pixels of thickness. DropIndicatorControl has a DropIndicatorShape and tests it against the Rectangle value, so the choice has a meaning elsewhere in the program. The manager simply has no way to receive it.

I give the manager a property of that same name, DropIndicatorShape, starting at IndicatorShape.Default. Using the same word in both places means someone who knows the control finds the setting here without a search. It is a property beside DropIndicatorArrowSize and not a new parameter of ShowDropIndicator, because existing calls to that method must go on compiling, and because shape, like size, is picked once for a drag and not for every mouse move.

The remaining question is how to draw something other than a solid rectangle. One route is to paint the arrows in the form, with a transparency key for the rest. That needs painting code and a reserved colour that could collide with the colour a caller sets. Another is one small window per arrow, which doubles the showing, hiding and disposing. Giving the existing window a Region avoids both: the window stays one solid colour, and the region cuts it to the shape.

A region has a second benefit here. The parts outside it do not belong to the window at all, so a frame around the target or a pair of arrows at its ends leaves the target itself visible and reachable by the mouse. A full window over the target would get in the way of whatever looks up the control under the cursor during a drag.

For the arrows I keep the bar computation as it is and build on its result. The bar already sits on the near side, the far side or the middle, so alignment carries over for free. Inflating it by the arrow length on every side gives a window with room for a head beyond each end. Each head is a four-cornered shape whose base is the full width of the window and whose tip is as wide as the bar was thick, and the tips touch the ends of the bar's place.

The arrow length is four times the thickness, so the small, default and large sizes give heads of 4, 8 and 12 pixels. Deriving it from the thickness keeps one source for the size, and the sloping sides always come out at 45 degrees, because the window grows by the same amount in both directions. The line between the heads is deliberately left out: the two tips already point along it, and it would cover the edge the user is looking at.

For the rectangle the frame goes around the outside of the target. I inflate the target by the thickness and exclude an area of the target's own size from the middle. Alignment and orientation have no meaning for a frame around the whole target, so they are ignored there, and the property's comment says so.

Take a target at 100, 50 that is 80 wide and 20 high, with the default thickness of 2, and a horizontal drop line on its far side, at y = 70. Today the window's bounds are 100, 70, 80, 2. With no shape chosen they are still exactly that, and the region is null. With arrows the bounds become 92, 62, 96, 18: the left head has its base on the window's left edge and its tip at x = 100, the right head mirrors it with its tip at x = 180, and both tips span y = 70 to 72.

With the rectangle shape the same target gives bounds of 98, 48, 84, 24. The excluded area starts at 2, 2 inside the window and is 80 by 20, which is the target exactly, so a two pixel frame remains. At the large size the frame is three pixels and the bounds are 97, 47, 86, 26.

The window is reused from one show to the next, so the region has to be set every time, including for the bar. If a caller shows arrows and then returns to the default, a leftover region would cut the bar down to almost nothing. That is why one small helper sets the bounds and the region together, and the bar passes null. For a caller who never picks a shape the region is null already, and assigning null again changes nothing.

CustomImage is the one value I do not honour. The manager has no image for its drop indicator, and inventing a way to supply one raises questions about placement and transparency that deserve their own decision. It falls into the default branch and shows the bar, and I say so on the enum member as well as on the property, so nobody expects a picture. Two comments also need mending: the colour is no longer only the bar's, and the size now governs the arrow length and the frame too.

There are limits I accept. When a target touches the edge of the screen, the head beyond that edge falls outside the screen and only the other one shows; moving it inside would make it point at the wrong place. The shape and the size, like the colour, take effect at the next ShowDropIndicator call. The region is also rebuilt on every such call, which probably happens on each drag move. The shapes are tiny, so I expect no visible cost, but it is worth watching for flicker when trying it by hand.

Tests should pin the bounds and the region of the window for each shape. The bar must have the same bounds as now and no region for both Default and CustomImage. Arrows need a case in each orientation at all three sizes, checking that a point just inside a tip is in the region and the middle of the line is not. The frame needs a check that the target's centre is outside the region. A last case should go from arrows back to the default on one manager and find the region gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -15,6 +16,7 @@
 		private IndicatorForm dropIndicatorForm;
 		private Color dropIndicatorColor = SystemColors.Highlight;
 		private ArrowSize dropIndicatorArrowSize = ArrowSize.Default;
+		private IndicatorShape dropIndicatorShape = IndicatorShape.Default;
 		private Point dragIndicatorOffset = Point.Empty;
 
 		/// <summary>
@@ -114,7 +116,19 @@
 		}
 
 		/// <summary>
+		/// The shape of the drop indicator: a bar by default, a pair of arrows that point at the ends of the drop
+		/// line, or a rectangle around the whole target, whatever the alignment and the orientation. The manager
+		/// has no image for a custom one and shows the bar for it. Takes effect when the indicator is next shown.
+		/// </summary>
+		public IndicatorShape DropIndicatorShape
+		{
+			get { return this.dropIndicatorShape; }
+			set { this.dropIndicatorShape = value; }
+		}
+
+		/// <summary>
 		/// The size of the drop indicator: a small one is drawn one pixel thick, a large one three, the default two.
+		/// Arrows are four times as long as that.
 		/// </summary>
 		public ArrowSize DropIndicatorArrowSize
 		{
@@ -123,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Sets the colour of the drop indicator, the bar that marks where the item drops.
+		/// Sets the colour of the drop indicator, the bar, arrows or rectangle that mark where the item drops.
 		/// </summary>
 		public void InitializeDropIndicator( DragDropIndicatorSettings settings )
 		{
@@ -133,11 +147,13 @@
 
 		/// <summary>
 		/// Shows the drop indicator at the near or far side (or the middle) of the target's screen rectangle: a bar
-		/// across it, upright for a vertical orientation.
+		/// across it, upright for a vertical orientation, or arrows at the ends of where that bar would be. The
+		/// rectangle shape goes around the target instead.
 		/// </summary>
 		public void ShowDropIndicator( Rectangle targetScreenRect, IndicatorAlignment alignment, Orientation orientation )
 		{
 			int thickness = ArrowSize.Small == this.dropIndicatorArrowSize ? 1 : ArrowSize.Large == this.dropIndicatorArrowSize ? 3 : 2;
+			int arrowLength = thickness * 4;
 
 			if ( this.dropIndicatorForm == null )
 				this.dropIndicatorForm = new IndicatorForm( 1.0 );
@@ -161,9 +177,74 @@
 				bar = new Rectangle( targetScreenRect.Left, y, targetScreenRect.Width, thickness );
 			}
 
-			this.dropIndicatorForm.Bounds = bar;
+			switch ( this.dropIndicatorShape )
+			{
+				case IndicatorShape.Arrow:
+					this.PlaceDropArrows( bar, orientation, arrowLength );
+					break;
+				case IndicatorShape.Rectangle:
+					this.PlaceDropFrame( targetScreenRect, thickness );
+					break;
+				default:
+					this.PlaceDropIndicator( bar, null );
+					break;
+			}
+
 			if ( !this.dropIndicatorForm.Visible )
 				this.dropIndicatorForm.Show();
+		}
+
+		/// <summary>
+		/// Makes the drop indicator two arrows beyond the ends of the bar's place, pointing at each other. Their
+		/// tips are as wide as the bar is thick.
+		/// </summary>
+		private void PlaceDropArrows( Rectangle bar, Orientation orientation, int length )
+		{
+			Rectangle bounds = Rectangle.Inflate( bar, length, length );
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			using ( GraphicsPath path = new GraphicsPath() )
+			{
+				if ( orientation == Orientation.Vertical )
+				{
+					path.AddPolygon( new Point[] { new Point( 0, 0 ), new Point( width, 0 ),
+						new Point( width - length, length ), new Point( length, length ) } );
+					path.AddPolygon( new Point[] { new Point( 0, height ), new Point( width, height ),
+						new Point( width - length, height - length ), new Point( length, height - length ) } );
+				}
+				else
+				{
+					path.AddPolygon( new Point[] { new Point( 0, 0 ), new Point( 0, height ),
+						new Point( length, height - length ), new Point( length, length ) } );
+					path.AddPolygon( new Point[] { new Point( width, 0 ), new Point( width, height ),
+						new Point( width - length, height - length ), new Point( width - length, length ) } );
+				}
+
+				this.PlaceDropIndicator( bounds, new Region( path ) );
+			}
+		}
+
+		/// <summary>
+		/// Makes the drop indicator a frame of the given thickness around the outside of the target.
+		/// </summary>
+		private void PlaceDropFrame( Rectangle targetScreenRect, int thickness )
+		{
+			Rectangle bounds = Rectangle.Inflate( targetScreenRect, thickness, thickness );
+			Region frame = new Region( new Rectangle( Point.Empty, bounds.Size ) );
+
+			frame.Exclude( new Rectangle( new Point( thickness, thickness ), targetScreenRect.Size ) );
+			this.PlaceDropIndicator( bounds, frame );
+		}
+
+		/// <summary>
+		/// Moves the drop indicator's window and cuts it to the region; without one the whole window shows. The
+		/// window is reused, so the region of the shape shown before must always be replaced.
+		/// </summary>
+		private void PlaceDropIndicator( Rectangle bounds, Region region )
+		{
+			this.dropIndicatorForm.Bounds = bounds;
+			this.dropIndicatorForm.Region = region;
 		}
 
 		/// <summary>
@@ -229,6 +310,9 @@
 			Default,
 			Arrow,
 			Rectangle,
+			/// <summary>
+			/// An image of the caller's; DragDropIndicatorManager takes none and shows its bar instead.
+			/// </summary>
 			CustomImage
 		}
 	}
